The item-list query in MissionMain can only pick out heal items: the id it matches is fixed to HEAL_ITEM_ID inside the enumerator. Any other screen logic that needs "the items of this list with master id X", or with one of several ids, has to write its own walk over itemList.itemList. We want the same lazy, order-preserving collection to work for any set of master ids supplied by the caller. Asking for heal items must still return exactly what it returns today. An empty set of ids should give an empty array.

Today the query has one entry point, Of, which takes an APIRespItemListGet, wraps it in a HealItemQuery and hands that to a HealItemGenerator. Builtins.array then drains the generator. The filtering happens in Enumerator.MoveNext, which advances itemEnumerator and returns the first element where (long)(int)e.master_id equals (long)MissionMain.HEAL_ITEM_ID. The query object carries only the list, so the id being looked for is fixed at compile time and lives in the enumerator rather than in the query.

That is the cause of the gap. The generator and enumerator machinery is general: it resumes where it stopped, keeps list order, can be walked again, and rereads owner.itemList on every GetEnumerator. Only the single hard-coded comparison ties it to heal items. If a caller wants items with some other master id, or with any of a few ids, it cannot reuse any of this and has to write a second loop.

My plan is to move the "what counts as a match" decision into the query object. HealItemQuery gets a masterIds array next to itemList, plus a Matches method that applies the same (long)(int) conversion to e.master_id as today and compares it against each stored id. MoveNext then calls owner.Matches(e) instead of comparing against HEAL_ITEM_ID directly. A new static entry point, OfMasterIds, takes the list and a params long[] of ids, builds the query with a copy of those ids, and drains the generator through Builtins.array exactly as Of does now. Of itself becomes a one-line call to OfMasterIds with (long)MissionMain.HEAL_ITEM_ID. That keeps the name and signature that MissionMain code already relies on.

I considered two other options. One was a second query class per kind of item. That would duplicate the generator and enumerator, which are the bulk of this code. The other was to pass a predicate delegate. That is more flexible than needed, and it would move the int/long conversion of master_id out to every caller, where it could easily drift from what Of does. A set of ids keeps the comparison in one place and matches how items are actually told apart here.

Keeping the ids on the query rather than the enumerator matters because of how the generator works. GetEnumerator creates a new Enumerator from owner each time. So each walk reads the ids and the list through the same owner, and a second walk of the same generator filters the same way. I copy the caller's array with Clone when I store it. Since the entry point is params, a caller could pass its own array and later overwrite it, and without a copy that could change what a later walk matches.

Here is an example. Take a list whose master ids are 5, HEAL, 7, HEAL. Today Of returns a two-element array holding the second and fourth items. After the change, Of returns the same two elements in the same order, because Matches with the single id HEAL_ITEM_ID is the old comparison. OfMasterIds(list, 5, 7) on the same list walks all four elements and returns the first and third, in that order. The walk does not return all 5s and then all 7s: order follows the list, not the order of the ids.

Several edge cases need checking. If the same id is passed twice, an element is still yielded once. Matches returns as soon as any stored id is equal, and MoveNext yields each element at most once because it only moves forward through itemEnumerator. With an empty id array, Matches is always false, MoveNext runs the list out and returns false, and Builtins.array gives an empty array. A null masterIds is a programming error, so I throw ArgumentNullException up front rather than failing later inside MoveNext with a NullReferenceException. A null itemList or itemList.itemList still throws from Reset in the Enumerator constructor, as the comment there already says. I leave that unchanged.

The conversion stays (long)(int)e.master_id. Narrowing to int first is what today's comparison does, and I don't want heal lookups to start matching or missing different elements because of a changed cast. The ids are taken as long, and the heal id is cast to long as before, so the comparison in Matches is the same long-to-long equality the old line performed.

Several comments become wrong and have to change. The file header describes Of as yielding only HEAL_ITEM_ID matches and needs to describe the id set. The HealItemQuery summary says the object holds only the list, which will no longer be true. The Builtins.array comment talks about "a list with no heal item" and should say no matching item. The MoveNext summary's example should keep its heal case but explain that matching now goes through the query's ids. The GetEnumerator comment should mention that the ids are reread along with the list. The Clone comment about the shared itemEnumerator is still accurate, and I leave Clone alone.

Nothing a caller sees today changes. Of keeps its signature and returns the same elements in the same order. Its empty-array behaviour for lists without heal items stays. Its exception from a null list stays. The generator and enumerator keep their names and public members. The class name still says HealItemQuery even though it now answers more general questions. I keep it because MissionMain code may refer to it, and renaming it would spread beyond this part of the class.

A test should pin down several things. Of on the 5, HEAL, 7, HEAL list must give the second and fourth items, unchanged. OfMasterIds with 5 and 7 must give the first and third in list order. OfMasterIds with 7, 5 must give the same result in the same order. A repeated id must not duplicate an element. No ids must give an empty array. Another test should mutate the passed array after the call and walk the generator again, confirming the filter still uses the ids passed in. This is easiest to check by exercising HealItemGenerator directly twice.

@@ -1,8 +1,9 @@
 /*
- * Collects the heal items of an item list into an array. Of wraps the list in a HealItemQuery,
- * hands that to a HealItemGenerator, and lets Builtins.array drain the generator. Each Enumerator
- * walks itemList.itemList and yields only the elements whose master_id equals
- * MissionMain.HEAL_ITEM_ID, in list order.
+ * Collects the items of an item list whose master_id is one of a set of ids into an array.
+ * OfMasterIds wraps the list and the ids in a HealItemQuery, hands that to a HealItemGenerator,
+ * and lets Builtins.array drain the generator; Of does the same for MissionMain.HEAL_ITEM_ID
+ * alone. Each Enumerator walks itemList.itemList and yields only the elements whose master_id
+ * matches one of the query's ids, in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,8 @@
 public partial class MissionMain : MonoBehaviour {
     
     /// <summary>
-    /// The closure shared by the generator and each of its enumerators; it holds only the list, so
-    /// every walk reads the same itemList.
+    /// The closure shared by the generator and each of its enumerators; it holds the list and the
+    /// master ids to match, so every walk reads the same itemList and filters by the same ids.
     /// </summary>
     [System.Serializable()]
     internal class HealItemQuery {
@@ -24,17 +25,50 @@
         // The item list whose heal items are walked.
         internal SysaTra.APIRespItemListGet itemList;
         
+        // The master ids an element may carry to be yielded; empty means nothing is yielded.
+        internal long[] masterIds;
+        
         /// <summary>
         /// The heal items of the given item list, in list order.
         /// </summary>
         internal static SysaTra.APIRespItemListGetElement[] Of(SysaTra.APIRespItemListGet list) {
+            return OfMasterIds(list, (long)MissionMain.HEAL_ITEM_ID);
+        }
+        
+        /// <summary>
+        /// The items of the given item list whose master_id is any of masterIds, in list order.
+        /// An item is yielded once even if its id is given more than once; no ids give an empty
+        /// array.
+        /// </summary>
+        internal static SysaTra.APIRespItemListGetElement[] OfMasterIds(SysaTra.APIRespItemListGet list, params long[] masterIds) {
+            if (masterIds == null) {
+                throw new ArgumentNullException("masterIds");
+            }
             HealItemQuery query = new HealItemQuery();
             query.itemList = list;
+            // A copy, so a caller reusing its array cannot change what a later walk matches.
+            query.masterIds = (long[])masterIds.Clone();
             HealItemGenerator generator = new HealItemGenerator();
             generator.owner = query;
             // Builtins.array runs the generator to its end and copies each yielded element into
-            // the array, so a list with no heal item gives an empty array.
+            // the array, so a list with no matching item gives an empty array.
             return (SysaTra.APIRespItemListGetElement[])Builtins.array(typeof(SysaTra.APIRespItemListGetElement), generator);
+        }
+        
+        /// <summary>
+        /// Whether the element's master_id, narrowed to int as the item list stores it, is one of
+        /// the query's ids.
+        /// </summary>
+        internal bool Matches(SysaTra.APIRespItemListGetElement e) {
+            long id = (long)(int)e.master_id;
+            for (int i = 0; i < masterIds.Length; i++)
+            {
+                if (masterIds[i] == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         [System.Serializable()]
@@ -70,15 +104,16 @@
                 }
             
                 /// <summary>
-                /// Each call resumes the walk where the last call stopped and skips non-matching
-                /// items; for master_ids A, HEAL, B, HEAL, the first call yields the second item
-                /// and the next call yields the fourth.
+                /// Each call resumes the walk where the last call stopped and skips items that
+                /// owner.Matches rejects; for master_ids A, HEAL, B, HEAL and the ids of Of, the
+                /// first call yields the second item and the next call yields the fourth, while
+                /// for the ids A and B it yields the first and then the third.
                 /// </summary>
                 public virtual bool MoveNext() {
                     while (itemEnumerator.MoveNext())
                     {
                         var e = itemEnumerator.Current;
-                        if ((long)(int)e.master_id == (long)MissionMain.HEAL_ITEM_ID)
+                        if (owner.Matches(e))
                         {
                             element = e;
                             return true;
@@ -104,7 +139,7 @@
             
             public override IEnumerator<SysaTra.APIRespItemListGetElement> GetEnumerator() {
                 // A new Enumerator per call means the generator can be walked again, rereading
-                // owner.itemList each time.
+                // owner.itemList and filtering by owner.masterIds each time.
                 return new Enumerator(owner);
             }
         }
